"Hide for an hour" on the pill only lasts as long as the running process. If the app is quit and started again within that hour, or relaunched by an update or at login, the pill comes straight back, because the hidden time lives only in memory. The user asked for an hour of quiet, and a relaunch they may not even have caused should not cut it short. The remaining part of the hour should survive a relaunch, and the pill should return when that hour is really over. A damaged or odd saved time must never keep the pill away for longer than an hour.

Today `HidePillForAnHour` sets `pillHiddenUntil` to one hour from `DateTime.UtcNow`, hides the pill, calls `ApplyPill` and starts a one-hour `DispatcherTimer` in `pillBack`. When that timer fires, it stops itself and calls `ApplyPill` again. `ApplyPill` compares `DateTime.UtcNow` with `pillHiddenUntil` and passes `s.PillIdle && !hidden` to `SetIdle`. That is the whole mechanism, and it is held entirely in two fields of this object.

At start, `pillHiddenUntil` is the default `DateTime`, far in the past, so the first `ApplyPill(bridge.Settings)` in step 5 of `Start` always shows an idle pill when `PillIdle` is on. Take a user who hides the pill at 10:00 UTC and has the app relaunched at 10:20, perhaps by the update engine's `Quit` followed by a restart. The pill is back at 10:20, forty minutes early. Nothing in the code can prevent this, because nothing is written down.

The fix is to persist the end of the hidden hour and read it back at launch. This file already has a pattern for that kind of small, machine-local state: the learning gate is kept in `learning.json` under `Paths.Root`, written with `Files.WriteAtomic` and guarded with the same `IOException or UnauthorizedAccessException` filter. I follow that pattern with a second path next to `LearningPath`, holding the end time as a round-trip ("o") UTC string. A plain string is enough. Its location under `Paths.Root` means `--data-dir` covers it the same way it covers the learning file.

I considered putting the time into `HostState`, which already survives launches for the login-item default. That would mean adding a property to a type this change should not touch. It would also mix a transient UI choice with install state. Storing it in settings is worse still: settings are synced and patched through the bridge, and a one-hour mute has no business travelling to other machines or showing up in `ToJson`.

The timer logic currently sits inline in `HidePillForAnHour`. It now has to run from two places: with a full hour when the user hides the pill, and with whatever is left when a launch finds a saved time. So I move it into a helper that takes the wait. When the timer fires, the helper also deletes the saved file before calling `ApplyPill`, so a later launch does not find a stale note. `HidePillForAnHour` keeps its public signature and its order of effects. It sets the field, then saves it, then hides the pill, applies the settings and schedules the return. `MenuAction`'s "hideForAnHour" and the bridge's call through `IHostServices` behave exactly as before within one run.

The restore step runs in `Start` just before the first `ApplyPill(bridge.Settings)`. It reads the file if there is one and parses it with `RoundtripKind`. If reading or parsing fails, it logs a short line, deletes the file and leaves the pill visible, which is today's behaviour. If the time has already passed, it deletes the file and does nothing else. Otherwise it sets `pillHiddenUntil` and schedules the return for the time that is left, so the following `ApplyPill` gives `SetIdle` a false idle flag.

There is one edge case that matters here: the clock. If the clock was set back between launches, or the file holds a time far in the future, then "what is left" could be days. The task says the pill must never stay away longer than the hour the user asked for, so I cap the remaining wait at one hour. I set `pillHiddenUntil` from `DateTime.UtcNow` plus that capped value rather than the raw saved time. That keeps `ApplyPill`'s comparison and the timer in agreement.

Worked through with values: hide at 10:00 UTC, so the file holds 11:00. A relaunch at 10:20 leaves forty minutes; `pillHiddenUntil` becomes 11:00 and the timer is set for forty minutes, so the pill stays hidden until 11:00. A relaunch at 11:05 gives a negative wait, the file is deleted and the pill shows at once, the same as today. A file holding a time three hours ahead, read at 10:00, is capped to 11:00.

At launch the pill has not been shown yet, so I do not call `pill.Hide()` during restore. `SetIdle` with a false idle flag should be enough for it to stay off, though that depends on how `PillAdapter` treats its first `SetIdle` and is worth checking. `OnSettingsChanged` also calls `ApplyPill`. Because it reads the same `pillHiddenUntil`, a settings change during a restored hour keeps the pill hidden, just as it does during an hour begun in this run.

Quitting needs no extra step, because the file is written at the moment the user hides the pill and not at quit. A crash or forced kill inside the hour therefore still leaves the right note behind. `OnDeleteAllData` keeps the learning file's deletion as it is. A hidden-pill time is not user text and runs out by itself within the hour, so I leave it out of that path rather than changing what "delete all data" does.

I use `System.Globalization.CultureInfo` and `DateTimeStyles` fully qualified, the way `SystemLanguage` already names `CultureInfo`, so no new using is needed. The file content is an invariant round-trip string, so the user's culture cannot affect parsing. A failed save is only logged, just like a failed save of the learning gate, and the in-memory hour still works for the current run.

Tests should cover the restore behaviour with a controlled data directory. A saved time thirty minutes ahead keeps the pill's idle flag false at start. A time in the past, or a file of garbage text, gets deleted and leaves the pill visible. A time several hours ahead produces a wait of exactly one hour, not more. Within a single run, hiding the pill writes the file and the timer's tick removes it.

@@ -55,6 +55,7 @@
 	WindowsUpdateEngine updates = null!;
 	DispatcherTimer? updateTimer;
 	DispatcherTimer? pillBack;
+	/// Until when (UTC) the pill stays hidden; kept under PillHiddenPath so a relaunch waits it out.
 	DateTime pillHiddenUntil;
 	bool quitting;
 
@@ -180,6 +181,8 @@
 		};
 		pill.SpotChanged += spot => bridge.UpdateSettings(new JsonObject { ["pillSpot"] = spot });
 		pill.MicrophoneChosen += id => bridge.UpdateSettings(new JsonObject { ["microphoneID"] = id });
+		// An hour the pill was hidden for before this launch is waited out, not forgotten.
+		RestorePillHidden();
 		ApplyPill(bridge.Settings);
 		devices = new DeviceWatch(ui, MicrophonesChanged);
 		devices.Start();
@@ -326,6 +329,9 @@
 	}
 
 	static string LearningPath => Path.Combine(Paths.Root, "learning.json");
+
+	/// When the pill's hidden hour ends, as a round-trip UTC time; no file means the pill is not hidden.
+	static string PillHiddenPath => Path.Combine(Paths.Root, "pill-hidden.txt");
 
 	void ThemeChanged()
 	{
@@ -560,15 +566,60 @@
 	public void HidePillForAnHour()
 	{
 		pillHiddenUntil = DateTime.UtcNow.AddHours(1);
+		SavePillHidden();
 		pill.Hide();
 		ApplyPill(bridge.Settings);
+		ShowPillAfter(TimeSpan.FromHours(1));
+	}
+
+	/// The pill comes back when the wait is over, and the note that kept it hidden goes.
+	void ShowPillAfter(TimeSpan wait)
+	{
 		pillBack?.Stop();
-		pillBack = new DispatcherTimer(TimeSpan.FromHours(1), DispatcherPriority.Normal, (_, _) =>
+		pillBack = new DispatcherTimer(wait, DispatcherPriority.Normal, (_, _) =>
 		{
 			pillBack?.Stop();
+			ForgetPillHidden();
 			ApplyPill(bridge.Settings);
 		}, ui);
 		pillBack.Start();
+	}
+
+	/// A hidden hour saved before a relaunch keeps the pill away for what is left of it, never
+	/// for more than an hour; an unreadable or past note is dropped and the pill shows.
+	void RestorePillHidden()
+	{
+		if (!File.Exists(PillHiddenPath)) return;
+		DateTime until;
+		try
+		{
+			until = DateTime.Parse(File.ReadAllText(PillHiddenPath).Trim(), System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime();
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException)
+		{
+			AppLog.Write("Pill: the hidden hour is unreadable (" + e.GetType().Name + ")");
+			ForgetPillHidden();
+			return;
+		}
+		var left = until - DateTime.UtcNow;
+		if (left <= TimeSpan.Zero) { ForgetPillHidden(); return; }
+		// A clock set back between launches must not stretch the hour.
+		if (left > TimeSpan.FromHours(1)) left = TimeSpan.FromHours(1);
+		pillHiddenUntil = DateTime.UtcNow + left;
+		ShowPillAfter(left);
+	}
+
+	void SavePillHidden()
+	{
+		try { Files.WriteAtomic(PillHiddenPath, pillHiddenUntil.ToString("o", System.Globalization.CultureInfo.InvariantCulture)); }
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { AppLog.Write("Pill: the hidden hour is not saved (" + e.GetType().Name + ")"); }
+	}
+
+	void ForgetPillHidden()
+	{
+		try { File.Delete(PillHiddenPath); }
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { AppLog.Write("Pill: the hidden hour is not deleted (" + e.GetType().Name + ")"); }
 	}
 
 	static readonly string[] SyncedLists = ["words", "aliases", "replacements", "snippets", "instructions"];
